The SQL statements in SQLitePlanetStrategy are hard to read. Long clauses share a line, values are packed several to a line beside their placeholders, and the reset statement contains `location_enable = location_id = 1`, which looks like a chained assignment although the second equals sign is a comparison. A swapped column or value would be easy to miss in review. Please give every statement in the class one consistent, readable layout and make the comparison in the reset obvious. This is presentation only: the rows written, the rows returned and their order must stay the same.

Each method here except GetInfoPlanetByNumber, which relies on GetAllInfoPlanets, talks to the database through a statement written as a string literal, and they are not all laid out alike. The insert is broken before its values clause, the progress update sits on the same line as the PerformRequest call, the reset is one long literal, and the two selects keep everything on a single line. None of these is wrong as SQL. The weakness is that the text does not help anyone who has to check it, and checking by eye is the main protection a string literal gets, since the C# compiler does not look inside it.

The insert shows the cost best. It names six columns, six placeholders and six bound values, and the values are spread over two lines, three on each, with conditional expressions mixed in. To confirm that @unlock is bound to need_unlock I have to scan along a line that also carries location_activate and progress. With the column list and the placeholder list on neighbouring lines and one bound pair per line below them, each of the three sequences can be read against the others.

The reset has a different problem. In `location_enable = location_id = 1` the first equals sign assigns and the second compares, because in an SQLite update only the first one after the column name belongs to the set clause. Someone used to C# may well read it as assigning 1 to both. Parentheses around `location_id = 1` say what is meant. For a row whose location_id is 1, the present text stores 1 in location_enable and location_activate; for a row with location_id 3 it stores 0 in both. The parenthesised form evaluates the same expression, so it stores 1 and 0 for those same rows, and need_unlock and progress still go to 0.

For the layout I stay with joined ordinary literals, because the insert already uses them. A verbatim string would look tidier inside the quotes, but it would put line breaks and tabs into the text sent to the database. SQLite would accept that, yet the statement would then differ from today's for no benefit, and anything that records or compares statement text would see the difference. Joined constant literals are folded by the C# compiler into a single string, so nothing is assembled at run time either.

I also considered pulling the column list into a shared constant, since the insert and the planet select name the same six columns in the same order. I decide against it. It would shorten the text but move the columns away from the places where their order matters, and the aim here is that a statement can be checked where it stands. The statements therefore remain whole in their own methods.

Column order matters in the selects because results are taken by position. In the location list, GetInt32(0) fills id and GetString(1) fills name_location, which is only right while the select names id first. I put the selected columns one per line and spread that object initializer the same way, so the two orders line up. The planet select has more columns, so there I also leave a short comment saying that the reads follow the order of the list; that dependency is easy to break by inserting a column in the middle.

The real risk in splitting literals is a lost space. If the piece ending in info_planet had no trailing blank, the progress update would become `update info_planetset progress`, which fails only when the statement runs. So every piece except the last ends with a space. Apart from the two pairs of parentheses in the reset, the joined texts come out character for character as they are now: the progress update is still `update info_planet set progress = @progress where location_name = @name`, and a call with progress 40 still binds 40 to @progress and the location's name to @name.

Nothing else has to move. Method names, parameters and return types are untouched, and RequestPlanet, which holds this class through IPlanetStrategy, keeps working as it does today. The CloseAndSync calls on the writing statements stay where they are, at the end of each call.

A test worth having would run against a small user database with two or three chapters: save one with mixed flags and a non-zero progress, read all of them back and compare every field, then reset and check that only location_id 1 has both flags set and that need_unlock and progress are 0 everywhere. Reading the chapters after storing them out of order would also pin the `order by location_id`. That covers the spacing of each user database statement it runs; the game database select needs one read of its own.

@@ -23,16 +23,26 @@
 	public void UpdateInfoPlanet(ModelInfoPlanet InfoPlanet)
 	{
 		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(
-			"insert or replace into info_planet (location_id, location_name, location_enable, location_activate, need_unlock, progress) " +
-			"values (@id, @name, @enable, @activate, @unlock, @progress)",
-			("@id", InfoPlanet.location_id), ("@name", InfoPlanet.location_name.ToString()), ("@enable", InfoPlanet.location_enable ? 1 : 0),
-			("@activate", InfoPlanet.location_activate ? 1 : 0), ("@unlock", InfoPlanet.need_unlock ? 1 : 0), ("@progress", InfoPlanet.progress)).CloseAndSync();
+			"insert or replace into info_planet " +
+			"(location_id, location_name, location_enable, location_activate, need_unlock, progress) " +
+			"values " +
+			"(@id, @name, @enable, @activate, @unlock, @progress)",
+			("@id", InfoPlanet.location_id),
+			("@name", InfoPlanet.location_name.ToString()),
+			("@enable", InfoPlanet.location_enable ? 1 : 0),
+			("@activate", InfoPlanet.location_activate ? 1 : 0),
+			("@unlock", InfoPlanet.need_unlock ? 1 : 0),
+			("@progress", InfoPlanet.progress)).CloseAndSync();
 	}
 
 	public void UpdateProgressByLocationId(eNameLocation locationName, int progress)
 	{
-		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest("update info_planet set progress = @progress where location_name = @name",
-			("@progress", progress), ("@name", locationName.ToString())).CloseAndSync();
+		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(
+			"update info_planet " +
+			"set progress = @progress " +
+			"where location_name = @name",
+			("@progress", progress),
+			("@name", locationName.ToString())).CloseAndSync();
 	}
 
 	/// <summary>
@@ -41,14 +51,26 @@
 	public void ResetAllInfoPlanets()
 	{
 		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(
-			"update info_planet set location_enable = location_id = 1, location_activate = location_id = 1, need_unlock = 0, progress = 0").CloseAndSync();
+			"update info_planet " +
+			"set location_enable = (location_id = 1), " +
+			"location_activate = (location_id = 1), " +
+			"need_unlock = 0, " +
+			"progress = 0").CloseAndSync();
 	}
 
 	public List<ModelInfoPlanet> GetAllInfoPlanets()
 	{
 		List<ModelInfoPlanet> list = new List<ModelInfoPlanet>();
+		// The reads below go by position, in the order of this column list.
 		IDBQuery query = DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(
-			"select location_id, location_name, location_enable, location_activate, need_unlock, progress from info_planet order by location_id");
+			"select location_id, " +
+			"location_name, " +
+			"location_enable, " +
+			"location_activate, " +
+			"need_unlock, " +
+			"progress " +
+			"from info_planet " +
+			"order by location_id");
 		while (query.Read())
 		{
 			list.Add(new ModelInfoPlanet
@@ -69,10 +91,17 @@
 	public List<ModelInfoLocationInGameDB> GetAllInfoPlanetsInGameDB()
 	{
 		List<ModelInfoLocationInGameDB> list = new List<ModelInfoLocationInGameDB>();
-		IDBQuery query = DataExtractor.Instance.SQLiteDBConnectorGameDB.PerformRequest("select id, name_location from info_location");
+		IDBQuery query = DataExtractor.Instance.SQLiteDBConnectorGameDB.PerformRequest(
+			"select id, " +
+			"name_location " +
+			"from info_location");
 		while (query.Read())
 		{
-			list.Add(new ModelInfoLocationInGameDB { id = query.GetInt32(0), name_location = query.GetString(1) });
+			list.Add(new ModelInfoLocationInGameDB
+			{
+				id = query.GetInt32(0),
+				name_location = query.GetString(1)
+			});
 		}
 
 		query.Close();
